Closing the member panel with the title-bar close box or Alt+F4 skips every exit step that Discard and Done perform. Pending rule edits are dropped without the confirmation prompt, the owning protection map dialog is not re-enabled or focused, and rule creation mode is left as it was. The form may also be torn down even though its member panels are meant to be reused. Closing the window should behave like Discard: confirm pending changes, offering only Yes or No because the user is leaving, then hide the panel and return control to the owning dialog.

Today the panel has two ways out, and both do the same housekeeping. btnDone_Click saves the rule through createOrEditRule. btnDiscard_Click, which Escape also raises, runs confirmExitRule(false) when the rule is not empty and not read-only, and otherwise just turns ruleCreationMode off. Both then end with the same four statements: set isDialogOpen to true, Hide the form, set _pm.Enabled back to true, and focus _pm. Nothing in the form reacts to the window being closed from its frame, so the close box and Alt+F4 bypass all of that.

The owning dialog depends on those steps. It sets isDialogOpen to false before showing the panel and checks it afterwards. btnDone's comment says the owning dialog is re-enabled after the rule is saved, so the owner is most likely disabled while the panel is up. If the user closes the panel with the close box, no line in this form sets _pm.Enabled back to true. The owner stays disabled behind a window that has gone, isDialogOpen is never set, and ruleCreationMode keeps whatever value it had, most likely true.

Two further costs come from the form really closing. First, confirmExitRule already has a closing parameter built for this. When it is true, the prompt offers only Yes or No, because Cancel would make no sense while the window is going away. But btnDiscard is the only caller and it always passes false, so that branch never runs. Second, the member panel hosted in PanelTreeView belongs to a TreeMemberObject in the caller's own dictionary. If the form is shown modelessly, closing it probably disposes its child controls, including that shared msp, which the owner will try to reuse for the next rule. That has to be checked, but it is a strong reason to hide rather than close.

I want the close box to go through the Discard path, with closing set to true. I will hook FormClosing from the constructor, right after initializePanel. When the close reason is CloseReason.UserClosing and the panel is visible, the handler sets e.Cancel to true so the form survives. It then runs the same exit logic as Discard. Any other close reason, such as the owner closing or the application shutting down, goes ahead untouched, because prompting then would be wrong. A close on a hidden panel also goes ahead, so an owner that probably closes the panel from code while it is hidden keeps today's behaviour.

To avoid copying Discard's branching into the close path, I will move it into one private method in the Private Methods region. It takes the closing flag and returns true when the panel must stay open. Its branches are exactly Discard's today. Outside read-only mode, a non-empty rule goes through confirmExitRule(closing), and a true result returns immediately without hiding anything. An empty rule just clears ruleCreationMode. In read-only mode ruleCreationMode is also cleared. After that it hides the form and returns false. btnDiscard_Click becomes a single call with false, and the close handler calls it with true.

The four hide-and-re-enable statements become one small helper as well. Done, Discard and the close path now share exactly the same exit and cannot drift apart. btnDone_Click keeps its read-only early return and its EmptyRule and ruleCreationMode assignments, calls createOrEditRule, and then calls the helper. Its order of effects is unchanged.

I considered simply letting the close proceed and re-enabling the owner from a FormClosed handler. That is smaller, but it still drops pending edits silently. It leaves the closing branch of confirmExitRule dead, and it still lets the form and the hosted msp be torn down. Another option is to disable the control box. That removes a standard way out that users expect, so it is worse. Cancelling the close and reusing the Discard path is the approach the existing code already points to.

Here is one example, with the rule changed, not read-only and not empty. Today a click on the close box closes the form without asking anything. ruleCreationMode stays true, isDialogOpen stays false and the owner stays disabled. With the change, the close is cancelled and confirmExitRule(true) shows the ConfirmExitRule message with Yes and No only. On Yes, ruleCreationMode is set to false and createOrEditRule receives rbProtectBlock.Checked. On No, ExistingRule becomes null, EmptyRule false and resetButtons(true, true, false) runs. In both cases the panel is then hidden, isDialogOpen becomes true and _pm is enabled and focused.

Here is a second example, in read-only mode. Today the close box again just closes the form and leaves the owner as it is. With the change, ruleCreationMode is set to false and the panel hides and hands focus back with no prompt, which is exactly what Discard does in read-only mode.

There is an edge case in confirmExitRule itself. With closing set, only Yes and No are offered, but any other result still falls into its last branch, which sets ruleCreationMode to true and returns true. If the message box can be dismissed in a way that yields neither Yes nor No, the shared method returns true. The handler has already set e.Cancel, so the panel simply stays open. That is the safe outcome, and I do not need a special case for it.

Hide does not raise FormClosing, so the handler does not re-enter when the exit path hides the form. When nothing changed, neither _ruleChanged nor _ruleTypeChanged is set, so confirmExitRule treats the answer as No without showing anything. The close box then behaves like a silent Discard, which matches Escape.

Several comments have to follow the change. The header comment says the change flags decide whether leaving asks for confirmation, and I will name Discard, Escape and the close box there. confirmExitRule's summary talks about closing in the abstract, and I will tie it to the close box. btnDiscard's summary stays accurate, since Escape still raises it and Cancel still keeps the panel open.

A test should pin down four things. A user close of the visible panel with a pending change and a non-empty rule is cancelled and shows a Yes/No prompt. After Yes or No the panel is hidden with isDialogOpen true and the owner enabled. A user close in read-only mode or with an empty rule hides without prompting and clears ruleCreationMode. A close with a reason other than UserClosing, or on a hidden panel, is not cancelled. A regression check that Discard and Done still leave isDialogOpen true and the owner enabled would also be worth keeping.

Nothing changes in the public surface. updatePanelUsingRule, resetPanels, updateDGVMembers, getMembersSelected and isDialogOpen behave as before. The owning dialog's calls keep compiling and keep getting the same results. The only difference a caller notices is that a user close of the visible panel now hides it and runs the exit steps instead of closing it.

@@ -6,8 +6,8 @@
  * the msp reports a changed output, afterCheckAdditionalTasks copies its selection back into the
  * dictionaries and updateDGVMembers refreshes the row text and the Done button. The owning
  * ProtectionMapDialog drives the panel through updatePanelUsingRule and resetPanels, and receives
- * the result through createOrEditRule; _ruleChanged and _ruleTypeChanged decide whether leaving
- * asks for confirmation.
+ * the result through createOrEditRule; _ruleChanged and _ruleTypeChanged decide whether leaving,
+ * through Discard, Escape or the form's close box, asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,10 @@
             this.rbProtectBlock.Checked = true;
 
             initializePanel();
+
+            // The close box and Alt+F4 go through the same exit path as Discard, so the form is
+            // hidden for reuse instead of being closed, and the owning dialog is re-enabled.
+            this.FormClosing += ProtectionMemberPanel_FormClosing;
         }
 
         /// <summary>
@@ -502,7 +506,8 @@
 
         /// <summary>
         /// Returns true when the panel must stay open. With no pending change, the outcome counts
-        /// as No without asking. While closing only Yes or No is offered; otherwise Cancel is also
+        /// as No without asking. While closing through the form's close box only Yes or No is
+        /// offered; otherwise Cancel is also
         /// offered and keeps rule creation mode on. Yes saves the rule with the current radio
         /// choice; No drops the existing rule and resets the dialog's buttons.
         /// </summary>
@@ -547,6 +552,48 @@
             return stayProtectionMemberPanel;
         }
 
+        /// <summary>
+        /// Shared exit path for Discard, Escape and the close box. Outside read-only mode a
+        /// non-empty rule goes through confirmExitRule; otherwise rule creation mode is simply
+        /// turned off. Returns true when the panel must stay open, in which case nothing is hidden.
+        /// </summary>
+        private bool leaveRule(bool closing)
+        {
+            if (!(_pm.ReadonlyMode))
+            {
+                if (!_pm.EmptyRule)
+                {
+                    if (confirmExitRule(closing))
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    _pm.ruleCreationMode = false;
+                }
+            }
+            else
+            {
+                _pm.ruleCreationMode = false;
+            }
+
+            returnToProtectionMap();
+            return false;
+        }
+
+        /// <summary>
+        /// Hides this form rather than closing it, so the form and its member panels stay alive
+        /// for reuse, then re-enables and focuses the owning dialog.
+        /// </summary>
+        private void returnToProtectionMap()
+        {
+            this.isDialogOpen = true;
+            this.Hide();
+            _pm.Enabled = true;
+            _pm.Focus();
+        }
+
         #endregion
         #region Events
 
@@ -593,10 +640,7 @@
             _pm.EmptyRule = false;
             _pm.ruleCreationMode = false;
             _pm.createOrEditRule(this.rbProtectBlock.Checked);
-            this.isDialogOpen = true;
-            this.Hide();
-            _pm.Enabled = true;
-            _pm.Focus();
+            returnToProtectionMap();
         }
 
         /// <summary>
@@ -605,58 +649,56 @@
         /// the panel open.
         /// </summary>
         private void btnDiscard_Click(object sender, EventArgs e)
-        {    
-            if(!(_pm.ReadonlyMode))            
-            {
-                if (!_pm.EmptyRule)
-                {
-                    if (confirmExitRule(false))
-                    {
-                        return;
-                    }                    
-                }
-                else
-                {
-                    _pm.ruleCreationMode = false;
-                }
+        {
+            leaveRule(false);
+        }
+
+        /// <summary>
+        /// Both output events, valid or not, resync the stored selection with the panel.
+        /// </summary>
+        void msp_ChangedOutputInvalid(object sender, EventArgs e)
+        {
+            afterCheckAdditionalTasks();
+        }
+
+        void msp_ChangedOutputValid(object sender, EventArgs e)
+        {
+            afterCheckAdditionalTasks();
+        }
+        
+        /// <summary>
+        /// Tints the current member panel to match the form's enabled state.
+        /// </summary>
+        private void ProtectionMemberPanel2_EnabledChanged(object sender, EventArgs e)
+        {
+            if (this.Enabled)
+            {
+                _membersSelected.msp.BackColor = System.Drawing.SystemColors.Window;
             }
             else
             {
-                _pm.ruleCreationMode = false;
-            }
-
-            this.isDialogOpen = true;
-            this.Hide();
-            _pm.Enabled = true;
-            _pm.Focus();
-        }
-
-        /// <summary>
-        /// Both output events, valid or not, resync the stored selection with the panel.
-        /// </summary>
-        void msp_ChangedOutputInvalid(object sender, EventArgs e)
-        {
-            afterCheckAdditionalTasks();
-        }
-
-        void msp_ChangedOutputValid(object sender, EventArgs e)
-        {
-            afterCheckAdditionalTasks();
-        }
-        
-        /// <summary>
-        /// Tints the current member panel to match the form's enabled state.
-        /// </summary>
-        private void ProtectionMemberPanel2_EnabledChanged(object sender, EventArgs e)
-        {
-            if (this.Enabled)
-            {
-                _membersSelected.msp.BackColor = System.Drawing.SystemColors.Window;
-            }
-            else
-            {
                 _membersSelected.msp.BackColor = System.Drawing.SystemColors.Control;
             }
+        }
+
+        /// <summary>
+        /// A user close of the visible panel (close box, Alt+F4 or the system menu) is turned into
+        /// the Discard exit path with closing set, so a pending change offers only Yes or No and
+        /// the form is hidden instead of closed. Other close reasons, and closes while the panel is
+        /// already hidden, go ahead unchanged.
+        /// </summary>
+        private void ProtectionMemberPanel_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !this.Visible)
+            {
+                return;
+            }
+
+            // Closing would end the form's life while its msp still belongs to the shared
+            // dictionary, so the close is always cancelled; leaveRule hides the form unless the
+            // confirmation asks to stay.
+            e.Cancel = true;
+            leaveRule(true);
         }
 
         /// <summary>
